When a reward is claimed, the achievement row reveals its stars one second apart with touches blocked, so a three-star mission locks the player out for about three seconds with no way to hurry it. Players should be able to tap anywhere to finish the reveal: every remaining star appears at once in its finished look, and completion is reported right away instead of after the full wait. A tap right at the start should not count. Designers need to be able to switch this off per prefab and optionally show a prompt. Without a tap, timing stays as it is.

The reward animation on a row is a coroutine that waits a frame, calls BlockTouchEvent(true) on UIManager, reveals stars, and only then unlocks the button, unblocks touches and calls UpdateRewardComplete. Each revealed star is followed by a WaitForSeconds of 1.0f. That wait is the whole cause of the problem: nothing inside it looks at input, so the player watches to the end whatever they do.

The cost depends on the mission. When step is true only the star at index star - 1 is revealed, so the lockout is about one second. Otherwise every index from 0 up to star - 1 is revealed in turn, and a mission with star 3 holds the screen for about three seconds. Somebody claiming several missions in a row pays that each time.

The simplest alternative is a shorter wait, but that spoils the effect for players who like watching it and still gives no control. Another is to leave touches unblocked during the reveal, but then a scroll or a second press could land on the list while the row is mid-animation, which is what the block is there to prevent. I keep the block and let the coroutine itself notice a tap.

For that I read Input.GetMouseButtonDown(0) directly. The UI block presumably works at the level of UI events, so raw input should still be readable while it is on; that has to be confirmed on a device. Unity maps the first touch to mouse button 0 by default, so the same check serves both the editor and phones, provided the project has not switched that mapping off.

GetMouseButtonDown is true for a single frame, so a one-second wait cannot simply be followed by a check. The wait becomes a small coroutine, WaitOrSkip, that yields each frame, adds Time.deltaTime and asks CheckSkip whether a tap has arrived. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its one-second spacing, give or take a frame. The parent shows the next star in the same frame the wait ends, and the next wait starts polling on the following frame, so no frame goes unchecked between stars.

A coroutine has no return value, so the outcome goes into a field, m_SkipRequested. It is cleared each time the animation starts, otherwise a row that was skipped once would skip every later reveal too. The elapsed time in m_AnimationTime is reset in the same place and runs across all the stars rather than per star.

That elapsed time exists because of impatient tapping. The animation is started from the network code through AchieveAnimationCommand, so there is probably a short gap between pressing the reward button and seeing the first star, and a second press in that gap is natural. If it counted, the player would lose the animation without meaning to. CheckSkip therefore ignores everything until m_SkipDelay has passed, 0.3 seconds by default.

On a skip, the star currently fading in should not be left half faded while the others appear complete. RevealStar takes a flag that chooses the normalized time passed to Play: 0f for the ordinary fade, 1f to jump to the end of achieve_star_in. The loop calls it again for the current star once a tap is seen, and calls it directly with the finished pose for the ones after it. This relies on the clip not looping, since a looping state at 1f would show its first frame; the name and its use suggest a one-shot, but the clip should be checked.

The two branches for step and other missions differ only in where they start, so one loop with a computed first index covers both. For step missions first is star - 1 and the body runs once; otherwise it is 0. With star 3 that gives index 2 alone in the first case and 0, 1, 2 in the second, the same stars in the same order as the present branches, and the skip logic is written once.

Take a mission with star 3 and step false, and a tap 1.4 seconds in. At present stars 0, 1 and 2 start at roughly 0, 1 and 2 seconds, the tap does nothing, and UpdateRewardComplete runs at about 3 seconds. With the new loop star 0 plays normally, star 1 has been fading for 0.4 seconds when the tap is seen, it jumps to its end pose, star 2 appears finished in the same frame, and completion is reported one frame later. A tap at 0.1 seconds is ignored and the reveal carries on.

For a step mission with star 3 there is only index 2 to show, so a tap at 0.5 seconds just ends the hold after it. Today that hold always lasts the full second. A mission with star 0 and step false goes through the loop zero times and finishes immediately, exactly as before.

The one extra frame after a skip is deliberate. Touches are unblocked right after the loop, and if the UI handled the skipping press later in that same frame, it could land on whatever row is underneath. Yielding once while the block is still on lets the press be consumed first. It happens only when m_SkipRequested is set, so the ordinary path gains no delay.

The prompt is a plain GameObject reference, and since prefabs that exist today have nothing assigned, ShowSkipHint has to accept a missing one. It appears only once a tap would be honoured, is hidden when the loop ends, and is hidden again in SetInfo, because AchievementPanel keeps a list of these rows and a row given new data must not carry an old prompt. Skipping is on by default through the field initializer, so existing prefabs pick it up without being resaved, and m_TapToSkip turns it off. The visible effect for AchievementMgr is that UpdateRewardComplete can arrive sooner.

A play-mode test should pin down that three stars with no tap still complete after about three seconds, that a tap after the delay leaves all three active and completes promptly, that an early tap changes nothing, and that m_TapToSkip false ignores taps altogether. The sound needs a manual listen: it follows the panel animation through a command, and I expect that jumping to the end may leave some of the skipped stars silent. That seems acceptable for a reveal the player chose to cut short, and better than several level-up sounds at once.

@@ -3,7 +3,8 @@
  * progress and stars, and a reward button while the mission is complete but not yet claimed.
  * Pressing the button asks AchievementMgr for the reward. If the request is accepted, this row is
  * remembered in a static slot. A later call to AchieveAnimationCommand plays the star animation on
- * that row, with touch input blocked, and then reports completion back to AchievementMgr.
+ * that row, with UI touches blocked, and then reports completion back to AchievementMgr. A tap
+ * anywhere during the animation shows the remaining stars at once and ends it early.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
 	public Animator[] m_AnimationStar;
 	[SerializeField]
 	private AnimationPanel[] m_AnimationPanel;
+	/// <summary>
+	/// Lets the player cut the star animation short with a tap.
+	/// </summary>
+	[SerializeField]
+	private bool m_TapToSkip = true;
+	/// <summary>
+	/// Seconds from the start of the animation during which taps are ignored, so a repeated press
+	/// on the reward button does not skip it by accident.
+	/// </summary>
+	[SerializeField]
+	private float m_SkipDelay = 0.3f;
+	/// <summary>
+	/// Optional prompt, shown only while a tap would skip the animation. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_SkipHint;
 	[SerializeField]
 	private GameObject m_RewardInfo;				// 보상받기 버튼이 있는 상태
 	[SerializeField]
@@ -55,6 +72,18 @@
 	/// animation both release it.
 	/// </summary>
 	private bool m_BtnLock = false;
+	/// <summary>
+	/// Seconds each star is held before the next one, or before the animation ends.
+	/// </summary>
+	private const float StarInterval = 1.0f;
+	/// <summary>
+	/// Seconds since the current star animation started, counted across all of its stars.
+	/// </summary>
+	private float m_AnimationTime = 0f;
+	/// <summary>
+	/// Set by a tap during the star animation and cleared when the next animation starts.
+	/// </summary>
+	private bool m_SkipRequested = false;
 
 	void Start()
 	{
@@ -84,6 +113,7 @@
 		}
 		m_MissionInfo = info;
 		base.gameObject.SetActive(true);
+		ShowSkipHint(false);
 		m_BtnLock = false;
 		m_TitleLabel.text = Singleton<DataManager>.Instance.GetLanguage(info.title);
 		m_SubscriptLabel.text = string.Format(Singleton<DataManager>.Instance.GetLanguage(info.desc), info.goal_count);
@@ -122,6 +152,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one star, either fading in from the start or already in its finished pose.
+	/// </summary>
+	void RevealStar(int index, bool finished)
+	{
+		m_Star[index].SetActive(true);
+		m_AnimationStar[index].Play("achieve_star_in", -1, finished ? 1f : 0f);
+	}
+
 	public void RewardAnimation()
 	{
 		StopCoroutine(StartAnimationEnumerator ());
@@ -131,25 +170,27 @@
 
 	/// <summary>
 	/// Waits one frame, then blocks touches while stars fade in one second apart. A step mission
-	/// reveals only its newest star; any other mission reveals stars 0 to star-1 in turn. It then
-	/// unlocks the button and notifies AchievementMgr.
+	/// reveals only its newest star; any other mission reveals stars 0 to star-1 in turn. A tap
+	/// finishes the current star and shows the rest at once. It then unlocks the button and
+	/// notifies AchievementMgr.
 	/// </summary>
 	System.Collections.IEnumerator StartAnimationEnumerator()
 	{
 		yield return null;
 		SingletonObject<UIManager>.Instance.BlockTouchEvent(true);
-		var wait = new WaitForSeconds(1.0f);
-		if(m_MissionInfo.step){
-			m_Star[m_MissionInfo.star - 1].SetActive(true);
-			m_AnimationStar[m_MissionInfo.star - 1].Play("achieve_star_in", -1, 0f);
-			yield return wait;
-		}else{
-			for(int i = 0; i < m_MissionInfo.star; i++){
-				m_Star[i].SetActive(true);
-				m_AnimationStar[i].Play("achieve_star_in", -1, 0f);
-				yield return wait;
-			}
-		}
+		m_AnimationTime = 0f;
+		m_SkipRequested = false;
+		int first = m_MissionInfo.step ? m_MissionInfo.star - 1 : 0;
+		for(int i = first; i < m_MissionInfo.star; i++){
+			RevealStar(i, m_SkipRequested);
+			if(m_SkipRequested) continue;
+			yield return StartCoroutine(WaitOrSkip());
+			// The tap came while this star was fading in, so bring it to its final pose too.
+			if(m_SkipRequested) RevealStar(i, true);
+		}
+		ShowSkipHint(false);
+		// Keep the block for one more frame so the skipping tap cannot press a row underneath.
+		if(m_SkipRequested) yield return null;
 		m_BtnLock = false;
 		SingletonObject<UIManager>.Instance.BlockTouchEvent(false);
 		SingletonObject<AchievementMgr>.Instance.UpdateRewardComplete();
@@ -168,6 +209,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits StarInterval seconds, or less if the player taps to skip.
+	/// </summary>
+	System.Collections.IEnumerator WaitOrSkip()
+	{
+		float elapsed = 0f;
+		while(elapsed < StarInterval)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			m_AnimationTime += Time.deltaTime;
+			if(CheckSkip()) yield break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the tap from Input directly, because UI touches are blocked during the animation.
+	/// </summary>
+	bool CheckSkip()
+	{
+		if(!m_TapToSkip || m_AnimationTime < m_SkipDelay) return false;
+		ShowSkipHint(true);
+		if(Input.GetMouseButtonDown(0)) m_SkipRequested = true;
+		return m_SkipRequested;
+	}
+
+	void ShowSkipHint(bool show)
+	{
+		if(m_SkipHint == null) return;
+		if(m_SkipHint.activeSelf != show) m_SkipHint.SetActive(show);
+	}
+
 	void PlayStarSound()
 	{
 		SingletonObject<SoundManager>.Instance.PlayFX("fx_lobby_levelup", null);
